In the Confucius 0403 carving game, every correct answer assumes that two missing parts of the character are still hidden. If only one is left, the knife carves it and the sequence then breaks, so the answer never completes and the round never advances. With none left it breaks immediately. A correct answer should carve however many parts remain, up to its usual two, and always complete the round, even when nothing is left to carve. The number of parts carved per answer should also be adjustable in one place. Timing and order for a full pair must stay as they are.

The carving sequence in ItemEffectFly is written out as two fixed halves. It flies the widget's knife copy to _parts[_currentIndex], carves and reveals that part, increments the cursor, glides to _parts[_currentIndex] again, carves and reveals once more, and increments a second time. No check against _parts.Count stands anywhere in it, so the whole routine rests on the scene holding an even number of parts and on no right answer arriving after the last pair.

That assumption matters because of where the answer is completed. Raising _currentRoundCount and calling base.OnAnswerRight are the last two statements of the coroutine. Any exception earlier in the sequence skips both, and by then the widget has already been hidden. The player has answered correctly, and the game probably sits waiting for a round that never ends.

Take a scene with three parts. The first right answer starts with the cursor at 0, shows parts 0 and 1 and leaves the cursor at 2. The second flies to part 2, carves it, shows it and moves the cursor to 3. The carve effect is hidden and the End trigger fires, and then the target of the glide is computed from _parts[3] in a list of three. That throws an ArgumentOutOfRangeException, so the round count stays where it was and the base handler does not run.

With the cursor already at the end of the list it is worse, because the flight target itself is read from _parts[_currentIndex]. The sound starts, the index fails, and the knife copy never leaves the widget. Whether a given scene reaches this depends on how its part count compares with its number of rounds, which still has to be checked per scene. The code should not turn a content mismatch into a stuck game either way.

The smallest repair would be a bounds check before the second half. I don't favour it, because it keeps two copies of the carve-and-reveal steps, leaves the number two buried in the shape of the method, and still needs a separate answer for the case with no parts. What the code really wants to say is that an answer owns a short run of parts and the knife works through them. A loop over that run says this directly and covers one part, two parts or more with the same lines.

So I have each right answer claim its batch first. TakeNextParts collects parts from the cursor onwards until it has _partsPerAnswer of them or the list ends, moving the cursor as it goes. With _partsPerAnswer at 2 and three parts, the first call returns parts 0 and 1 and leaves the cursor at 2, the second returns only part 2 and leaves it at 3, and a third returns an empty list with the cursor still at 3. I build the batch with Add and an index rather than GetRange, since this is hotfix code and those members are already in use in the class.

Claiming the batch in OnAnswerRight rather than during the animation changes what the cursor means. Today it points at the part being carved and moves as each one is shown. Afterwards it points at the first part nobody has claimed, so it reads 2 while parts 0 and 1 are still being cut. The field is private, so this is an internal matter, but its summary would become false and has to be rewritten, as does the header comment that promises exactly two carvings.

There is a small benefit in claiming early: two answers handled close together could not claim the same part. I don't want to oversell that, because both would still drive the one scene knife and its animator. The base class probably blocks input until its right-answer handler has run, and serialising overlapping answers is a separate question that I leave alone.

For an empty batch there is nothing to fly to, so I skip the coroutine entirely. The widget's knife copy is deactivated and the answer completes at once. Deactivating it matches what the normal path does after the flight, and the existing comment there says that ShowItem restores the pose and activates the copy again, so a reused widget should come back properly. The carving sound is skipped too, which suits an answer that carves nothing.

Completion now happens from two places, so I move the pair of statements into FinishAnswer, which raises the round count and then calls the base handler, in the same order as today. That order has to hold, because the base handler probably reads the count. A plain method is also a calmer home for a base call than the inside of an iterator.

The loop has to reproduce the present sequence exactly for a full pair. The first pass starts the carve effect, fires Carve, waits 1 and reveals. Every later pass first hides the carve effect, fires End, glides for 0.5 and waits 0.5, then carves in the same way. The final 0.2 wait, the last End trigger and the exit movement stay after the loop, untouched. For two parts the waits add up to 1 + 1 + 0.5 + 1 + 0.2, which is 3.7 as before; for a lone part they are 1 + 1 + 0.2, or 2.2.

I keep everything in one coroutine rather than yielding a nested enumerator for each part. Coro.Wait is the only thing yielded here now, and whether AddCoroutine also steps into a nested IEnumerator would have to be checked first. A flat loop avoids the question. The knife's offset from a part, 0.1 along forward and 0.1 against up, is currently spelled out twice, so I give it one small helper, used for both the first placement and the glides.

The amount per answer becomes a private field beside _scale, in the same style as the other tuning values of the block. Two remains its value, so scenes with enough parts behave as they do now. A value of 1 gives a single carve with no glide, and 3 gives two glides, without further changes to the sequence. It has to stay at 1 or more to carve anything, since zero would make every batch empty and send every answer down the immediate path.

A test should pin the sequence for four parts first: two answers, each revealing its pair in hierarchy order, with completion after the same 3.7 of waiting. Then three parts, where the second answer reveals only the last one, never glides, and still raises the round count by one and reaches the base handler. Finally, an answer with nothing left should complete immediately, leave the shown parts alone and hide the knife copy. In each case the count should rise exactly once per right answer.

@@ -1,8 +1,9 @@
 /*
  * Loads a carving-knife prefab before the base load finishes, and gives each answer widget its own
  * instance of it. On a correct answer, the widget's knife copy grows and flies toward the next
- * missing part of the character. A scene knife then plays its carve animation twice, revealing two
- * consecutive parts. The parts come from the children of 竹简/缺的字 and are shown in hierarchy order.
+ * missing part of the character. A scene knife then carves that part and the ones after it, up to
+ * _partsPerAnswer parts per answer, or fewer when the missing parts run out. The parts come from
+ * the children of 竹简/缺的字 and are shown in hierarchy order.
  * _currentIndex is the shared cursor into those parts. FindGameObject has to fill _parts before
  * any answer is handled.
  */
@@ -31,8 +32,9 @@
         Animator _xiaoDaoAnim;
 
         /// <summary>
-        /// Cursor into _parts for the next part to reveal; it advances by two per correct answer,
-        /// so after the first right answer parts 0 and 1 are shown and it holds 2.
+        /// Cursor into _parts for the next part that no answer has claimed yet. It moves past the
+        /// whole batch as soon as a correct answer is handled, so it already holds 2 while parts 0
+        /// and 1 are still being carved. It never goes beyond _parts.Count.
         /// </summary>
         private int _currentIndex = 0;
         /// <summary>
@@ -40,6 +42,10 @@
         /// </summary>
         private Vector3 _depth = new Vector3(0, -50, 0);
         private float _scale = 200;
+        /// <summary>
+        /// How many parts one correct answer carves at most; it has to be at least 1.
+        /// </summary>
+        private int _partsPerAnswer = 2;
         private List<Transform> _parts = new List<Transform>();
         GameObject _carveEffect;
 
@@ -83,17 +89,26 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             // The widget is hidden at once, but base.OnAnswerRight runs only at the end of
-            // ItemEffectFly, after waits of 1 + 1 + 0.5 + 1 + 0.2 = 3.7.
+            // ItemEffectFly, after waits of 1 + 1 + 0.5 + 1 + 0.2 = 3.7 for a batch of two parts.
             itemBase.SpecialHide();
-            AddCoroutine(ItemEffectFly((HsKongZi0403ItemWidget)itemBase));
-        }
-
-        IEnumerator ItemEffectFly(HsKongZi0403ItemWidget item)
+            var item = (HsKongZi0403ItemWidget)itemBase;
+            var parts = TakeNextParts();
+            if (parts.Count == 0)
+            {
+                // Nothing is left to carve, so the answer completes without the knife sequence.
+                item.Effect.gameObject.SetActive(false);
+                FinishAnswer(item);
+                return;
+            }
+            AddCoroutine(ItemEffectFly(item, parts));
+        }
+
+        IEnumerator ItemEffectFly(HsKongZi0403ItemWidget item, List<Transform> parts)
         {
             Sound.PlayAsync("hscharacterkongzi.seg/audio/sound/kz0403001.ogg", Token);
-            // The flight target is the current part's position, converted through OnSetPos with
+            // The flight target is the batch's first part, converted through OnSetPos with
             // the scene camera and then shifted by _depth.
-            var pos = OnSetPos(_parts[_currentIndex].position, _sceneCamera) + _depth;
+            var pos = OnSetPos(parts[0].position, _sceneCamera) + _depth;
             item.Effect.DOScale(Vector3.one * _scale, 1f).SetLink(item.Effect.gameObject);
             item.Effect.DOMove(pos, 1f).SetLink(item.Effect.gameObject);
             yield return Coro.Wait(1);
@@ -101,38 +116,63 @@
             // it again.
             item.Effect.gameObject.SetActive(false);
 
-            // Places the scene knife 0.1 along the part's forward and 0.1 against its up, with the
-            // same rotation as the flown copy.
-            _xiaoDao.position = _parts[_currentIndex].position + _parts[_currentIndex].forward * 0.1f - _parts[_currentIndex].up * 0.1f;
+            // Places the scene knife at the first part, with the same rotation as the flown copy.
+            _xiaoDao.position = KnifePositionAt(parts[0]);
             _xiaoDao.rotation = item.Effect.rotation;
-            App.Main.EffectManager.PlayHolders(_carveEffect.name, _carveEffect);
-            _xiaoDaoAnim.SetTrigger("Carve");
-            yield return Coro.Wait(1);
-            _effect.position = _parts[_currentIndex].position;
-            App.Main.EffectManager.HideHolders(_effect.name, _effect.gameObject);
-            App.Main.EffectManager.PlayHolders(_effect.name, _effect.gameObject);
-            _parts[_currentIndex].gameObject.SetActive(true);
-            // The first part of this answer is shown, and the cursor moves to the second part.
-            _currentIndex++;
-            App.Main.EffectManager.HideHolders(_carveEffect.name, _carveEffect);
-            _xiaoDaoAnim.SetTrigger("End");
-            // Over 0.5 the knife glides to the same offset at the next part before carving again.
-            _xiaoDao.transform.DOMove(_parts[_currentIndex].position + _parts[_currentIndex].forward * 0.1f - _parts[_currentIndex].up * 0.1f, 0.5f).SetLink(_xiaoDao.gameObject);
-            yield return Coro.Wait(0.5f);
-            App.Main.EffectManager.PlayHolders(_carveEffect.name, _carveEffect);
-            _xiaoDaoAnim.SetTrigger("Carve");
-            yield return Coro.Wait(1);
-            _effect.position = _parts[_currentIndex].position;
-            App.Main.EffectManager.HideHolders(_effect.name, _effect.gameObject);
-            App.Main.EffectManager.PlayHolders(_effect.name, _effect.gameObject);
-            _parts[_currentIndex].gameObject.SetActive(true);
-            _currentIndex++;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    App.Main.EffectManager.HideHolders(_carveEffect.name, _carveEffect);
+                    _xiaoDaoAnim.SetTrigger("End");
+                    // Over 0.5 the knife glides to the same offset at the next part before
+                    // carving again.
+                    _xiaoDao.transform.DOMove(KnifePositionAt(parts[i]), 0.5f).SetLink(_xiaoDao.gameObject);
+                    yield return Coro.Wait(0.5f);
+                }
+
+                App.Main.EffectManager.PlayHolders(_carveEffect.name, _carveEffect);
+                _xiaoDaoAnim.SetTrigger("Carve");
+                yield return Coro.Wait(1);
+                _effect.position = parts[i].position;
+                App.Main.EffectManager.HideHolders(_effect.name, _effect.gameObject);
+                App.Main.EffectManager.PlayHolders(_effect.name, _effect.gameObject);
+                parts[i].gameObject.SetActive(true);
+            }
             yield return Coro.Wait(0.2f);
             _xiaoDaoAnim.SetTrigger("End");
             // The knife leaves by moving 10 on x relative to its position, after a 0.2 delay.
             _xiaoDao.DOMoveX(10, 1).SetRelative().SetDelay(0.2f).SetRelative().SetLink(_xiaoDao.gameObject);
             App.Main.EffectManager.HideHolders(_carveEffect.name, _carveEffect);
 
+            FinishAnswer(item);
+        }
+
+        /// <summary>
+        /// Claims the parts for one correct answer and moves the cursor past them. The batch is
+        /// shorter than _partsPerAnswer, or empty, when the missing parts run out.
+        /// </summary>
+        private List<Transform> TakeNextParts()
+        {
+            var batch = new List<Transform>();
+            while (batch.Count < _partsPerAnswer && _currentIndex < _parts.Count)
+            {
+                batch.Add(_parts[_currentIndex]);
+                _currentIndex++;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Knife position for carving a part: 0.1 along its forward and 0.1 against its up.
+        /// </summary>
+        private Vector3 KnifePositionAt(Transform part)
+        {
+            return part.position + part.forward * 0.1f - part.up * 0.1f;
+        }
+
+        private void FinishAnswer(HsKongZi0403ItemWidget item)
+        {
             // The round counter is raised here, before the base right-answer handler runs.
             _currentRoundCount++;
             base.OnAnswerRight(item);
